Moving the controller highlight through the card grid changes which row is highlighted but never scrolls the grid. With enough card types, pressing Down walks the highlight off the bottom of the screen, and the player has to scroll by other means to see what is about to open. The grid should scroll smoothly, and only as far as needed, so that the highlighted row is always in view. With a controller in use, closing an open row should likewise bring that row back into view. Dragging or scrolling by hand must still win over the automatic movement.

TryToSelect moves an index and nothing else. When the highlight actually moves, XBoxRumble is set, and the only consequence is the PopClick sound. The vertical position of the grid lives in CUrrentDragOffset, and that branch never touches it. The highlight and the scroll are two separate states, and nothing ties one to the other.

A concrete case shows the gap. Take 22 rows at five per line, with the first line at Y 200 and lines 160 apart, so the lines sit at 200, 360, 520, 680 and 840. Pressing Down three times from index 0 gives index 15, on the line at 680. The offset is still 0, so the highlighted row is at 680, well below the 550 that Create uses as the place where the end of the grid comes to rest. One more Down gives index 20 at 840, which is further out still.

The limits I need are already in this class. Create makes Min equal to 550 minus the final StartY, so at full scroll the end of the grid sits at 550. In the example the final StartY is 840 and Min is -290. At the other end, an offset of 0 leaves the first line at its own grid Y. Those two positions, the first row's Y and 550, make a natural band in which a row counts as visible.

Since 550 would now matter in two places, I give it a name, LowestRestingY, and let Create use it. Writing Min as LowestRestingY minus StartY gives the same value as subtracting and then flipping the sign, so the comment above it stays true and the scroll range does not move. If someone later adjusts the resting position, the band and the range follow together.

ScrollRowIntoView does the decision. It adds the current offset to the row's grid Y and compares the result with the band. Above the band it aims to put the row on the first line's Y; below it, on LowestRestingY; inside, it does nothing except drop any scroll already under way. That gives the least movement that shows the row. Centring the highlight on every press would be simpler to state, but the grid would shift even when the row is already in plain view.

With the example, index 15 at 680 yields a target of -130, and index 20 at 840 yields -290, which is exactly Min. Coming back up from there, 680 and 520 appear at 390 and 230, so the grid holds still. Index 5 at 360 would appear at 70, above 200, and the target becomes -160. Index 0 then brings the target back to 0. The highlight moves inside the band and the grid only follows at its edges.

The target is clamped between Min and 0, with one wrinkle. For a short grid StartY is below 550 and Min comes out positive, so using Min directly as the lower bound would hand the clamp a reversed range. Taking the smaller of Min and 0 makes 0 the only possible target in that case. The clamp also matters when the arrow keys have carried the grid past its end: the last line could then lie above the band, and lining it up with the first line's Y would ask for an offset beyond Min.

I move the offset over several frames instead of jumping, because a jump of a whole line makes it hard to follow which card the highlight landed on. UpdateScrollToRow steps at 1600 pixels per second and lands exactly on the target once the remainder fits in one step. At sixty frames per second a step is about 27 pixels, so the 130 pixel move finishes on the fifth frame. Because the step is scaled by DeltaTime, the speed does not depend on the frame rate.

Another approach is to watch ControllerSelectedIndex inside UpdateCardCollectionManager, since the caller passes it every frame. If the grid were pulled to that index continuously, a player could never scroll away to look around, because the grid would snap back each frame. Starting the scroll from TryToSelect, only when the highlight has really moved, makes it a one-off reaction to a press, and the offset is free again afterwards.

Manual input has to win for the same reason. While a scroll is under way, an active drag or a held Up or Down key cancels it, and that frame leaves the offset where the input put it. I call the step right after the arrow-key handling so it sees the final offset for the frame. Wheel movement probably arrives as a drag too, which would make it cancel in the same way, but that should be confirmed. If the keyboard arrows also feed TryToSelect, the held key simply scrolls as it does today.

Closing a row is the other moment where the highlight can end up out of sight, because the offset can probably change while a row is expanded without the player noticing. Delect knows which row is closing until it sets SelectedEntry to -1, so I ask for the scroll just before that. I limit it to GameFlags.IsUsingController, so someone playing by touch or mouse gets the grid back exactly where they left it. The screen's manager also calls Delect directly with the selected entry, and that path benefits without any change to the signature.

The index needs a range check. TryToSelect works on a reference the caller owns, and Left only requires it to be above 0, so if the grid has just been rebuilt with fewer rows the value may still exceed the new count. Today that merely yields a highlight on nothing, but reading cardrows at that index would throw. ScrollRowIntoView therefore ignores anything outside the list, which also guarantees that reading the first row is safe.

A rebuild also invalidates a pending target, because rows may have shifted to other lines and Min may have changed. Create clears the scrolling flag after computing Min. During construction this has no effect, since the flag starts false. After a rebuild it prevents the grid from sliding to a position that belonged to the old layout. The comment on TryToSelect mentions only the sound when the highlight moves, so it needs to mention the scroll as well.

Tests should pin the offset, not the intermediate frames. With the 22-row grid, index 15 should settle at -130, index 20 at -290, and returning to index 5 should settle at -160. A move within the band should leave the offset alone, and a drag begun during a scroll should end it. Two lines that fit on screen should never scroll from an offset of 0. Closing a row should move the grid only when a controller is in use, and an index past the end of the list should be harmless.

@@ -45,6 +45,23 @@
 		/// returns to the grid.
 		/// </summary>
 		int Last;
+		/// <summary>
+		/// Y that the end of the grid is brought to at full scroll. A row drawn lower than this
+		/// counts as out of view for the controller highlight.
+		/// </summary>
+		const float LowestRestingY = 550f;
+		/// <summary>
+		/// Pixels per second the grid moves while it brings a row into view.
+		/// </summary>
+		const float ScrollToRowSpeed = 1600f;
+		/// <summary>
+		/// True while the grid is moving by itself towards ScrollTarget.
+		/// </summary>
+		bool IsScrollingToRow;
+		/// <summary>
+		/// Vertical offset the grid is heading for; only meaningful while IsScrollingToRow is set.
+		/// </summary>
+		float ScrollTarget;
 		public CardCollectionManager(Player player)
 		{
 			Create(player);
@@ -123,8 +140,10 @@
 		
 			// Min becomes 550 minus the final StartY. For example, a StartY of 1000 lets the grid
 			// scroll up to -450.
-			Min = StartY - 550f;
-			Min *= -1;
+			Min = LowestRestingY - StartY;
+
+			// A scroll still under way was aimed at a row of the previous layout.
+			IsScrollingToRow = false;
 
 		}
 		/// <summary>
@@ -161,7 +180,8 @@
 		/// Moves the controller highlight through the grid, only while no row is expanded. Left and
 		/// right step by one inside 0..Count-1; up and down jump a whole line and are ignored if
 		/// that leaves the range. For example, with 12 rows and 5 per line, Down from 8 would give
-		/// 13, so the highlight stays put. A pop sound plays only when it moves.
+		/// 13, so the highlight stays put. Only when it moves does a pop sound play and the grid
+		/// scroll, if needed, to keep the highlighted row in view.
 		/// </summary>
 		public void TryToSelect(DirectionPressed direction,ref int ContrllerSelected)
 		{
@@ -201,16 +221,89 @@
 			if (XBoxRumble)
 			{
 				DecksAndDungeons.Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PopClick, -0.5f, 0.2f);
-			}
-		
+				ScrollRowIntoView(ContrllerSelected);
+			}
+		
+		}
+		/// <summary>
+		/// Starts the shortest scroll that puts the given row between the first line's own Y and
+		/// LowestRestingY. A row already in that band needs none, and any scroll under way is
+		/// dropped. For example, a row at 680 with no offset gets a target of -130. An index
+		/// outside the grid is ignored.
+		/// </summary>
+		void ScrollRowIntoView(int RowIndex)
+		{
+			IsScrollingToRow = false;
+			if (RowIndex < 0 || RowIndex >= cardrows.Count)
+			{
+				return;
+			}
+
+			float HighestRestingY = cardrows[0].RowHeight.Y;
+			float RowY = cardrows[RowIndex].RowHeight.Y;
+			float CurrentY = RowY + CUrrentDragOffset.Y;
+
+			if (CurrentY < HighestRestingY)
+			{
+				ScrollTarget = HighestRestingY - RowY;
+			}
+			else if (CurrentY > LowestRestingY)
+			{
+				ScrollTarget = LowestRestingY - RowY;
+			}
+			else
+			{
+				return;
+			}
+
+			// Min is above 0 when the whole grid fits on screen; 0 is then the only valid target.
+			ScrollTarget = MathHelper.Clamp(ScrollTarget, MathHelper.Min(Min, 0f), 0f);
+			IsScrollingToRow = true;
+		}
+		/// <summary>
+		/// Moves the offset one frame closer to ScrollTarget and stops exactly on it. A drag or a
+		/// held arrow key cancels the movement, so manual scrolling always wins.
+		/// </summary>
+		void UpdateScrollToRow(Player player, float DeltaTime)
+		{
+			if (!IsScrollingToRow)
+			{
+				return;
+			}
+			if (player.player.touchinput.DragActive || Input.PC_KeyState.Up_Held || Input.PC_KeyState.Down_Held)
+			{
+				IsScrollingToRow = false;
+				return;
+			}
+
+			float Step = ScrollToRowSpeed * DeltaTime;
+			float Remaining = ScrollTarget - CUrrentDragOffset.Y;
+			if (Remaining > Step)
+			{
+				CUrrentDragOffset.Y += Step;
+			}
+			else if (Remaining < -Step)
+			{
+				CUrrentDragOffset.Y -= Step;
+			}
+			else
+			{
+				CUrrentDragOffset.Y = ScrollTarget;
+				IsScrollingToRow = false;
+			}
 		}
 		/// <summary>
 		/// The argument is not used. The currently selected row is closed and every row is
 		/// unhidden; the index check in the loop always passes because SelectedEntry is already -1.
+		/// With a controller in use, the grid also scrolls to show the row that was closed.
 		/// </summary>
 		public void Delect(int INXEXXX)
 		{
 			cardrows[SelectedEntry].UnSelectThis();
+			if (GameFlags.IsUsingController)
+			{
+				ScrollRowIntoView(SelectedEntry);
+			}
 		
 			SelectedEntry = -1;
 			for (int i = 0; i < cardrows.Count; i++)
@@ -263,6 +356,9 @@
 			{
 				CUrrentDragOffset.Y += DeltaTime * 500f;
 			}
+
+			// Runs after all manual scrolling, so it works from this frame's final offset.
+			UpdateScrollToRow(player, DeltaTime);
 
 			
 			Vector2 NotchOffset = Vector2.Zero;
